All plug-in instances in a process share one application domain, but the finalizer of any single instance unloads it. When one configuration is dropped while another is still in use, the survivor's service disappears, and reading its settings or opening its dialog fails. An instance whose constructor fails does the same damage.

The shared domain should stay loaded for as long as any instance still needs it, including while a call into it is running, and should be unloaded once the last one is gone. Behaviour at process exit should stay as it is.

The finalizer is where the trouble sits. It checks only whether `_appDomain` is null, and if it is not, it starts a thread that unloads the domain and then clears the static field. It never asks whether another instance is using the same domain. The comment inside it even admits this: unloading from one instance's finalizer also removes the service held by any other live instance.

Each instance holds its own `_configurationService`, a proxy to an object created inside that domain. The proxy has no way to recover once the domain is gone. `Configuration`, `ConfigurationReport`, `ConnectInfo` and `ShowConfigurationDialog` all forward straight to it, so every one of them fails on the surviving instance, most likely with an `AppDomainUnloadedException`. Nothing recreates the service, so that instance stays broken for the rest of its life.

Take two instances, A and B, both constructed and both working. The host lets go of A and a collection runs. Under the present lines A's finalizer finds `_appDomain` set, starts the unload and sets the field to null. Reading `B.Configuration` after that throws, although nobody did anything to B. Under the new lines the count of users goes from 2 to 1, the finalizer returns without touching the domain, and `B.Configuration` still returns its string. When B is finalized too, the count reaches 0 and the unload starts.

The second input is a failed construction. Suppose A is alive and creating the service for C throws. The runtime still finalizes C, because an object becomes finalizable when it is allocated, not when its constructor returns. Today C's finalizer unloads the domain under A. With a count, C has to give back exactly what it took and no more, so each instance needs to remember whether it took a share at all.

That is the reason for the per-instance `_holdsDomain` flag beside the static `_domainUsers`. The constructor opens the domain, raises the count and sets the flag under one lock, and only then creates the service. If opening the domain throws, the count is untouched and the flag stays false, so the finalizer does nothing. If creating the service throws, the flag is true and the finalizer lowers the count once. In the example the count goes from 2 back to 1 and A keeps working.

I considered giving every instance its own domain. That would remove the sharing and the counting, but each instance would load its own copy of the configuration assembly and whatever that pulls in, and the code clearly means to share one domain. I also considered recreating the service whenever a call finds its domain gone. That would silently lose any configuration set on the lost service, which is worse than an exception, so counting users is the smaller and more honest remedy.

An explicit dispose method is another option, but it only helps if the host calls it, and I have no reason to believe it does. The finalizer is already the release point, so I keep it there. The timing of the release remains up to the garbage collector, as it is now; what changes is which finalizer is allowed to act on it.

The lock matters because finalizers run on their own thread while constructors run on the host's. Without it, a constructor could find the domain present just as the last finalizer takes it away. With the lock there are two orders. If the constructor goes first, the count rises and the finalizer sees a remaining user. If the finalizer goes first, it clears `_appDomain`, and the constructor opens a fresh domain. Both end with a live domain behind the new instance.

The unload itself must stay off the finalizer thread, for the reason the existing comment gives: it waits for that thread to finalize the domain's objects. I keep the background thread and its error handling as they are. I also start it after leaving the lock, so that the lock only guards the bookkeeping on this path and a new instance is not kept waiting while the old domain goes down.

Process exit needs care. The comment beside the handler explains that an unload started during exit would run on while the runtime shuts down, and the handler prevents that by clearing the field. I keep that effect. The release path therefore returns when the field is null, even if the count has just reached 0. The handler becomes a named method that takes the same lock, so it cannot clear the field halfway through an open or a release.

Naming the handler has a second benefit. A handler is attached alongside each domain that is created, and today none is ever detached, so a process that repeatedly drops its last instance and makes a new one collects handlers. They are harmless, since each one only clears the field, but once the release is a defined moment it is natural to detach the handler there and keep one handler per live domain.

There is a narrower gap that counting alone does not close. An instance can become eligible for finalization while one of its own methods is still running, once `this` is no longer read. In `ShowConfigurationDialog`, nothing after the proxy is loaded refers to the instance. If the caller keeps no other reference and this is the last user, the finalizer could unload the domain while the dialog is open. The host probably keeps its reference, but the correctness of the share should not depend on that.

So each forwarding member calls `GC.KeepAlive(this)` after the remote call returns, which ties the share to the whole duration of the call. The results are held in a local and returned unchanged, and an exception from the service still passes through as before. The same treatment applies to the setter of `Configuration`, since it also crosses into the domain. The public members keep their names and signatures, so callers have nothing to adapt.

A test should create two instances in a helper that is not inlined, drop one, collect, wait for pending finalizers and then read `Configuration` on the other. It should do the same after a construction that fails. A last case should drop every instance, collect, build a new one and check that it works, which pins down the reopening. Such tests need the configuration assembly beside the plug-in, and because the unload runs in the background, they should not assert that it has already finished.

@@ -69,9 +69,32 @@
 
 		IRemoteConfigurationService _configurationService;
 		static AppDomain _appDomain;
+		// Guards _appDomain and _domainUsers: constructors run on the host's threads, finalizers on
+		// the finalizer thread.
+		static readonly object _domainLock = new object();
+		// Number of plug-in instances that hold a share of the domain.
+		static int _domainUsers;
+		// True while this instance is counted in _domainUsers.
+		bool _holdsDomain;
  
 		public LCiConfigurationPlugIn()
 		{			
+			// The share is taken before the service is created. The finalizer also runs when this
+			// constructor throws, and the flag tells it whether there is a share to give back.
+			lock ( _domainLock )
+			{
+				OpenDomain();
+				_domainUsers++;
+				_holdsDomain = true;
+			}
+			CreateService();
+		}
+
+		/// <summary>
+		/// Creates the shared domain unless it already exists.  The caller holds _domainLock.
+		/// </summary>
+		private static void OpenDomain()
+		{
 			// ApplicationBase is pointed at this assembly's folder so the new domain resolves the
 			// configuration assembly from beside the plug-in, not from the host's folder.
 			AppDomainSetup setup =  AppDomain.CurrentDomain.SetupInformation; 
@@ -84,8 +107,15 @@
                 _appDomain = AppDomain.CreateDomain("Calvetix.LCiSeries", null, setup);
                 // The domain ends with the process. Mono's System.Drawing collects and finalizes in its
                 // ProcessExit handler: an unload started then would run on while the runtime shuts down.
-                AppDomain.CurrentDomain.ProcessExit += (sender, e) => _appDomain = null;
+                AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
             }
+		}
+
+		/// <summary>
+		/// Creates the configuration service of this instance in the shared domain.
+		/// </summary>
+		private void CreateService()
+		{
 			string directory = Path.GetDirectoryName( Assembly.GetExecutingAssembly().Location);
             // The "as" cast yields null if the created object does not implement
             // IRemoteConfigurationService, and every member below then throws on first use.
@@ -93,19 +123,48 @@
         }
 
         /// <summary>
-        /// All driver instances use the same app domain.  On finalization the domain
-        /// is unloaded to release references to assemblies.
+        /// All driver instances use the same app domain.  On finalization an instance gives up its
+        /// share, and the last one to do so has the domain unloaded to release references to
+        /// assemblies.
         /// </summary>
         ~LCiConfigurationPlugIn()
 		{
-			if ( _appDomain == null ) { return; }
+			if ( !_holdsDomain ) { return; }
+			_holdsDomain = false;
+			ReleaseDomain();
+		}
+
+		/// <summary>
+		/// Forgets the domain when the process exits, so that no finalizer unloads it from then on.
+		/// </summary>
+		private static void OnProcessExit( object sender, EventArgs e )
+		{
+			lock ( _domainLock )
+			{
+				_appDomain = null;
+			}
+		}
+
+		/// <summary>
+		/// Gives back one share of the domain and unloads the domain when no share is left.
+		/// </summary>
+		private static void ReleaseDomain()
+		{
+			AppDomain domain;
+			lock ( _domainLock )
+			{
+				_domainUsers--;
+				// The field is already null when the process is exiting.
+				if ( _domainUsers > 0 || _appDomain == null ) { return; }
+				domain = _appDomain;
+				// The next instance to be constructed opens a new domain.
+				_appDomain = null;
+				AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+			}
 			try
 			{
-				// Unloading the shared domain from one instance's finalizer also removes the
-				// service held by any other live instance. The unload runs on its own thread: it
-				// waits for the finalizer thread to finalize the domain's objects, so waiting for it
-				// here would hold both threads for good.
-				AppDomain domain = _appDomain;
+				// The unload runs on its own thread: it waits for the finalizer thread to finalize
+				// the domain's objects, so waiting for it here would hold both threads for good.
 				new System.Threading.Thread(() =>
 				{
 					try { AppDomain.Unload(domain); }
@@ -117,10 +176,6 @@
                 Trace.WriteLine(x.Message);
                 Trace.WriteLine(x.StackTrace);
 			}
-			finally
-			{
-				_appDomain = null;
-			}
 		}
 
         /// <summary>
@@ -128,16 +183,28 @@
         /// </summary>
         public string Configuration
 		{
-			get{ return _configurationService.GetConfiguration(); }  
+			get
+			{
+				string configuration = _configurationService.GetConfiguration();
+				// Here and below: the instance keeps its share of the domain until the call is back.
+				GC.KeepAlive(this);
+				return configuration;
+			}
 			set
 			{
 				_configurationService.SetConfiguration(value);
+				GC.KeepAlive(this);
 			}
 		}
 
 		public string ConfigurationReport
 		{
-			get{ return _configurationService.GetConfigurationReport(); }  
+			get
+			{
+				string report = _configurationService.GetConfigurationReport();
+				GC.KeepAlive(this);
+				return report;
+			}
 		}
 
         /// <summary>
@@ -150,7 +217,10 @@
 						
 			// The parent window handle is passed as an int so it can cross the domain boundary as
 			// a plain value.
-			return _configurationService.ShowConfigurationDialog((int)configDriverExchange.ParentWindow.Handle , new DDKSendReceiveService(configDriverExchange) );
+			bool result = _configurationService.ShowConfigurationDialog((int)configDriverExchange.ParentWindow.Handle , new DDKSendReceiveService(configDriverExchange) );
+			// The dialog can stay open for long; the domain must not be unloaded under it.
+			GC.KeepAlive(this);
+			return result;
 		}
 		/// <summary>
 		/// This attribute is obsolete.  Does nothing.
@@ -165,7 +235,9 @@
 		public string ConnectInfo { 
 			get
 			{ 				
-				return _configurationService.GetConnectInfo();
+				string connectInfo = _configurationService.GetConnectInfo();
+				GC.KeepAlive(this);
+				return connectInfo;
 			}
 		}
 		#endregion
